The ambient sound follows how much forest surrounds the road but ignores which side the trees are on. A road with a wood on the right and fields on the left sounds the same as its mirror image, so the sound never matches what the rider sees. Forest and canopy should lean towards the side with more trees, and open country gently away from it, without audible jumps. Loudness must stay as it is now. The lean should be on by default, with its strength adjustable through the existing command-line flag under the key `strony`, where 0 keeps everything centred.

The profile describes the road with two numbers per sample point, one for forest in `las` and one for built-up surroundings in `miasto`. Update interpolates both at the rider's distance, hands them to `Glosnosci` and passes three target volumes to `Graj`. Nothing along that way says left or right. `Graj` takes a slot and a volume and moves only the volume, so a wood on one side and a wood on both sides can differ in loudness but never in direction.

The cause sits in the profile, not in playback. Once trees are reduced to a single amount per point, the side is lost and no later step can recover it. The information does exist while the profile is being built, because trees are binned into a grid around the road and the sample positions are known. So I want a third value per point, the left-right balance of the trees, computed while the grid is still at hand.

I considered making the sources positional and placing them beside the road. That would bring in distance rolloff and the listener's orientation, and the loudness would no longer be what `Glosnosci` returns. Stereo panning on the existing sources fits the present design better: the volume path stays as it is, and direction becomes a second, independent quantity.

The balance needs a direction of travel. I take it from the positions of the neighbouring samples, previous to next, clamped at both ends of the road. With x to the right and z ahead, the right-hand offset of a cell is `dx * kier.y - dz * kier.x`, which is positive on the right. If the two neighbours coincide, as they might at a hairpin, `normalized` gives a zero vector, every offset is zero and the point counts as balanced. That is a sensible answer when there is no usable heading.

Cells are coarse, so a hard left or right decision would be wrong for those the road runs through. I divide the offset by the cell side and clamp it to the range from -1 to 1, so a cell centred on the road contributes nothing to either side and one a full cell away counts completely. I also weight each cell by closeness, falling to zero at `roz * s`. Trees near the road should dominate what the rider hears.

That falloff also removes a bias. The search square is centred on the sample's cell, not on the sample itself, so without it an even forest could appear to lean whenever the sample sits near a cell edge. A cell centre just outside the square is at least `(roz + 0.5) * s` away along one axis, beyond the reach of the weighting. Every centre that matters is therefore inside, wherever the sample falls within its cell.

Take a straight road heading along z, a sample at a cell centre, a cell side of 15 m and `roz` of 3, which makes the reach 45 m. Ten trees in the cell 30 m to the right have closeness 1/3, so both sums are about 3.33 and the balance is 1. Add ten trees 15 m to the left, with closeness 2/3, and the signed sum becomes about -3.33 against a total of 10, a balance of about -0.33. Assuming the neighbouring points look the same, the default strength of 0.6 turns that into a forest pan of about -0.2. Today both layouts reach `Graj` as a volume alone.

Smoothing needs some care. Averaging finished ratios would let a point with a single tree weigh as much as one deep in a wood, and a lone tree can give an extreme balance. I run `Wygladz` over the signed sum and the total separately and divide afterwards, so points count in proportion to their trees. Where the smoothed total is practically zero the balance is 0, which also avoids dividing by nothing. Since the signed sum can never exceed the total, the result stays between -1 and 1.

In Update the same interpolation would now be needed a third time, so I move it into a small helper that takes an array and a distance. For `las` and `miasto` the arithmetic is unchanged: at 60 m the position is 2.4 samples, giving a value 40% of the way from sample 2 to sample 3, before and after. At the last sample both indices coincide, also as before. Keeping a single copy means the three values cannot drift apart in how they read the profile.

Forest and canopy get the same pan, since both come from the same trees. Open country gets the opposite pan scaled by the forest value, so with a forest pan of 0.4 and a forest value of 0.5 it sits at -0.2. The scaling matters in nearly treeless country, where a stray tree may produce a strong balance although there is no real wood to lean away from. When the forest value is exactly zero I use a pan of zero and everything stays centred.

`Graj` has to apply the pan without jumps. While a source is playing, the pan moves at half a unit per second, much like the volume, which already moves at a fixed rate. When the source is not playing there is nothing to glide from, so it takes the pan at once and fades in on the correct side. When the wanted volume is silent I leave the pan alone; otherwise a pause would pull the sound to the centre while it is still fading out.

The new array follows the life of the existing ones. It is cleared in `Profil` next to `las` and `miasto`, and it is filled right after they are smoothed. Update reads it only when the interpolated forest value is above zero, and that value comes from a finished profile, so no separate null check is needed there. `Glosnosci` keeps its signature and its results, which keeps any outside caller safe, and the target volumes passed on are the same products with `vol`.

The strength is read through `V` under `strony` and clamped between 0 and 1, so 0 restores the centred sound and a large value cannot push the pan out of range. I choose 0.6 as the default because a full pan would empty one ear completely, which is unpleasant on headphones. One limit remains: the pan follows the road and not the camera, so a camera looking backwards would hear the sides swapped. I accept that, since the riding view probably faces ahead.

Tests should pin down the balance on a small synthetic grid: trees only on the right of a road along z give 1, reversing the sample order gives -1, an even grid gives roughly 0 and an empty one exactly 0. An off-centre sample in an even grid is worth including, because that is where the falloff earns its place. On the playback side, `strony=0` should leave every pan at zero, and the volumes should match today's for any strength.

@@ -23,6 +23,7 @@
     /// <summary>Odgłosy otoczenia na trasie: las, otwarta okolica (pole) i szum koron drzew.
     /// Profil trasy co 25 m liczy drzewa z terenu i gęstość zabudowy (wierzchołki siatek budynków)
     /// na siatce wokół drogi, wygładzony; głośność zależy od miejsca, prędkości i suwaka efektów.
+    /// Las i korony słychać bardziej z tej strony drogi, po której rośnie więcej drzew (klucz "strony", 0 = środek).
     /// Parametry można podać flagą z wiersza poleceń (klucz=wartość, po przecinku) albo "off".
     /// </summary>
     public class DzwiekiOtoczenia : MonoBehaviour
@@ -47,6 +48,11 @@
         /// keeps all targets at zero.
         /// </summary>
         private float[] las, miasto;
+        /// <summary>
+        /// Left-right balance of the trees per sample point, from -1 (all on the left) to 1 (all on
+        /// the right) when facing growing distance; meaningful only while las is set.
+        /// </summary>
+        private float[] strona;
         private float dlugosc;
         private bool wczytywanie;
         private RideAudio jazda;
@@ -107,7 +113,7 @@
             float sw = Time.realtimeSinceStartup;
             // State is reset first so a route whose scene is not loaded leaves no stale profile
             // from the previous route.
-            trasa = routeId; path = p; las = null; miasto = null;
+            trasa = routeId; path = p; las = null; miasto = null; strona = null;
             var scena = SceneManager.GetSceneByName("World_" + routeId);
             if (!scena.IsValid() || !scena.isLoaded) return;
             dlugosc = p.TotalLength;
@@ -224,6 +230,8 @@
             }
             // Smoothing keeps the sound from jumping between neighbouring samples.
             las = Wygladz(las); miasto = Wygladz(miasto);
+            // The balance uses the same tree grid and search square as the forest value.
+            strona = Strony(oz, masaD, cx, cy, ox, oy, s, roz);
             int lasow = 0, otwarte = 0, zb = 0;
             for (int i = 0; i < n; ++i)
             {
@@ -266,6 +274,55 @@
                 w[i] = suma / ile;
             }
             return w;
+        }
+
+        /// <summary>Rozkład drzew na boki drogi w każdym punkcie profilu: -1 wszystkie po lewej, 1 wszystkie po prawej,
+        /// 0 po równo albo brak drzew. Wynik jest już wygładzony.</summary>
+        private static float[] Strony(Vector2[] oz, ushort[] masaD, int cx, int cy, float ox, float oy, float s, int roz)
+        {
+            int n = oz.Length;
+            float[] bok = new float[n], razem = new float[n];
+            // Every cell centre closer than this lies inside the search square, wherever the sample
+            // sits within its own cell, so an even forest gives a balance near zero.
+            float zasieg = roz * s;
+            for (int i = 0; i < n; ++i)
+            {
+                // Coinciding neighbours give a zero vector, and the point then counts as balanced.
+                Vector2 kier = (oz[Mathf.Min(n - 1, i + 1)] - oz[Mathf.Max(0, i - 1)]).normalized;
+                int cx0 = Mathf.FloorToInt((oz[i].x - ox) / s), cy0 = Mathf.FloorToInt((oz[i].y - oy) / s);
+                for (int Y = Mathf.Max(0, cy0 - roz); Y <= Mathf.Min(cy - 1, cy0 + roz); ++Y)
+                    for (int X = Mathf.Max(0, cx0 - roz); X <= Mathf.Min(cx - 1, cx0 + roz); ++X)
+                    {
+                        int ile = masaD[Y * cx + X];
+                        if (ile == 0) continue;
+                        float dx = ox + (X + 0.5f) * s - oz[i].x, dz = oy + (Y + 0.5f) * s - oz[i].y;
+                        // Near trees weigh more; the weight falls to zero at the edge of the range.
+                        float blisko = 1f - Mathf.Sqrt(dx * dx + dz * dz) / zasieg;
+                        if (blisko <= 0f) continue;
+                        // Offset to the right of the road in cells; cells on the road itself count
+                        // only partly towards a side.
+                        float wPrawo = Mathf.Clamp((dx * kier.y - dz * kier.x) / s, -1f, 1f);
+                        bok[i] += ile * blisko * wPrawo;
+                        razem[i] += ile * blisko;
+                    }
+            }
+            // Both sums are smoothed before dividing, so a point with a single tree does not weigh
+            // as much as one in a dense wood.
+            bok = Wygladz(bok); razem = Wygladz(razem);
+            float[] w = new float[n];
+            for (int i = 0; i < n; ++i) w[i] = razem[i] > 0.001f ? bok[i] / razem[i] : 0f;
+            return w;
+        }
+
+        /// <summary>Wartość profilu w danej odległości od startu, liniowo między sąsiednimi punktami.</summary>
+        private static float WPunkcie(float[] a, float dyst)
+        {
+            float u = dyst / Krok;
+            int i0 = Mathf.Clamp(Mathf.FloorToInt(u), 0, a.Length - 1);
+            int i1 = Mathf.Min(i0 + 1, a.Length - 1);
+            // Example: at 60 m, u = 2.4, so the value lies 40% of the way from sample 2 to sample 3;
+            // at the last sample i1 equals i0.
+            return Mathf.Lerp(a[i0], a[i1], u - i0);
         }
 
         private static string Katalog()
@@ -363,21 +420,19 @@
                     kmh = rider.SmoothSpeed * 3.6f;
                     // Wrapping the distance keeps laps past the end inside the profile.
                     dyst = Mathf.Repeat(rider.VisualDistance, dlugosc);
-                    float u = dyst / Krok;
-                    int i0 = Mathf.Clamp(Mathf.FloorToInt(u), 0, las.Length - 1);
-                    int i1 = Mathf.Min(i0 + 1, las.Length - 1);
-                    // Example: at 60 m, u = 2.4, so the value lies 40% of the way from sample 2 to
-                    // sample 3; at the last sample i1 equals i0.
-                    l = Mathf.Lerp(las[i0], las[i1], u - i0);
-                    mi = Mathf.Lerp(miasto[i0], miasto[i1], u - i0);
+                    l = WPunkcie(las, dyst);
+                    mi = WPunkcie(miasto, dyst);
                     Glosnosci(l, mi, kmh, out gLas, out gPole, out gKorony);
                 }
             }
+            // l is above zero only when it was read from a finished profile, so strona is set then.
+            float pan = l > 0f ? WPunkcie(strona, dyst) * Mathf.Clamp01(V("strony", 0.6f)) : 0f;
             // When not riding, all targets are zero, so the sources fade out rather than cutting
             // off.
-            Graj(0, gLas * vol);
-            Graj(1, gPole * vol);
-            Graj(2, gKorony * vol);
+            Graj(0, gLas * vol, pan);
+            // Open country leans away from the trees, and only as far as there is forest at all.
+            Graj(1, gPole * vol, -pan * l);
+            Graj(2, gKorony * vol, pan);
             if (V("log", 0f) > 0.5f && (jedzie || test))
             {
                 logT -= Time.unscaledDeltaTime;
@@ -391,10 +446,15 @@
             }
         }
 
-        private void Graj(int i, float chce)
+        private void Graj(int i, float chce, float pan)
         {
             var zr = zrodla[i];
             if (zr == null) return;
+            // A playing source glides to the new side at 0.5 per second; a silent one takes it at
+            // once. While fading out the side is kept, so a pause does not pull the sound to the
+            // centre.
+            if (chce > 0.002f)
+                zr.panStereo = zr.isPlaying ? Mathf.MoveTowards(zr.panStereo, pan, Time.unscaledDeltaTime * 0.5f) : pan;
             // Volume moves at 0.35 per second, so fading from full to silent takes about 2.9 s.
             zr.volume = Mathf.MoveTowards(zr.volume, Mathf.Clamp01(chce), Time.unscaledDeltaTime * 0.35f);
             // A source keeps playing while it fades down. Pause is used instead of Stop, so the
